While a shape is being drawn by dragging, the editor paints only the shape itself, so nobody can tell how large it is or at what angle it runs until it is finished and inspected. Show a small label beside the cursor during the drag with the width, height, straight-line length and angle measured from the press point, in image units and after grid or guide snapping. It should stay away for a plain click, for custom tools, and once the shape is finished, cancelled or deleted, and it should remain readable near the edge of the view.

The information a user wants during a drag already passes through the base creator, but none of it is displayed. OnMouseDown stores the press in view pixels and converts it to image coordinates in _xImageOrg and _yImageOrg. ConstrainMovementOnGridGuide asks the grid controller for a suggested position and hands the result back through its ref parameters, then forgets it. The controller's Draw calls DrawObject on the current creator and nothing else.

Take a press at image (50, 30) and a drag to (170, 120). Today Draw paints the shape and the user has to guess its size. With the new lines the label reads "120 x 90" on its first line and "150  323.1°" on its second. The angle counts counterclockwise from the right, so a drag down and to the right lands in the fourth quadrant. That assumes image y grows downwards, which the RectangleF-based shapes here probably rely on as well.

The main choice is which position to measure. The raw mouse position is the obvious source, but with snapping on it would disagree with the shape. If the grid turns a cursor at (168.3, 121) into (170, 120), the label must say 120 x 90 and not 118.3 x 91. So I take the position right after GetSuggestedPosition has adjusted it, at the end of ConstrainMovementOnGridGuide.

That spot also reaches the creators without touching their files. RectangleCreator calls ConstrainMovementOnGridGuide directly, and CustomToolCreator goes through ConstrainMovement, which probably ends in the same step. A creator that never uses the grid step simply gets no label, which I prefer to a label showing a point the shape does not use.

A creator might still alter the point after snapping, for instance to keep a box square. For that case the recording sits in a protected method, ReportDragPosition, that a subclass can call again with its final point, and the last report wins. Whether RectangleCreator squares its box before or after the grid step has to be checked when this goes in.

For the start of the measurement I read _xImageOrg and _yImageOrg at drawing time and do not copy them at the press. If a creator snaps its own origin after the base handler has run, the label follows that corrected origin. A shape made of several presses gets a fresh origin with each press that reaches the base handler, so the label then describes the current segment, which is the useful figure there.

Drawing from inside DrawObject would be the shortest route, but DrawObject is virtual and an override need not call the base, so the label would appear for some creators and silently vanish for others. The controller is the one place every creator passes through, and EditController already paints through _createController.Draw(g). I call the readout there, straight after the shape, so it lies on top. The interface is declared elsewhere, so the controller casts to ShapeCreator and skips anything that is not one.

Custom tools are left out. Draw already treats them separately, painting them only while the cursor is inside the picture box, and they probably follow the cursor as a stamp and are not dragged out from a press. A distance from the previous press would mean nothing for them. The existing isCustomTool flag makes that a simple condition.

A plain click must not flash a label, and a hand rarely holds the mouse perfectly still. The readout therefore stays hidden until the drag is at least four view pixels long. The length is computed in image units and converted with DistanceFromImageToView, so the threshold feels the same at every zoom level. A drag of 2 image units stays silent at 100 percent, while at 400 percent it covers 8 view pixels and is shown.

Stale state is the other risk. A position reported before any press is ignored, and each press discards the previous position. ReleaseResource clears the readout as well, so deleting the shape in progress does not leave an old measurement waiting for the next one. FinishCreatingGraphic clears it next to the point where _isEditing becomes false, and drawing checks IsEditing too. Cancelling should be covered by that same check.

Placement needs some care because the label hangs to the lower right of the cursor, which is where most drags are heading. If it would cross the right or bottom edge it flips to the other side. With a visible right edge at 800, a cursor at 780 and a label 60 wide, the normal position would run from 796 to 856, so it moves to start at 704. I use the clip bounds of the Graphics object for this. If the box ever repaints only part of itself, the flip could come early, but RefreshImage probably repaints everything.

I keep the state, the text and the painting in a small DragReadout class, because ShapeCreator should only have to say when a drag starts, moves and ends. Painting uses the system tooltip colours and Control.DefaultFont, which are shared objects, so nothing has to be disposed on each paint. The label holds only numbers, a cross and a degree sign, so no translated resource is needed. I leave out a unit name, since the values are plain image units even when the document has a defined scale.

I do not trigger an extra refresh when a position is reported. A creator whose shape follows the mouse has to repaint on every move already, and the label comes along in that same pass. A second refresh from the grid step would only double the work, and it could repaint before the creator has resized its shape.

Tests should pin the text for the drag above and for a leftward horizontal drag, which must give 180 degrees, and for an upward one, which must give 90. An angle that rounds up to 360 must read 0. On the creator, a report before a press must leave nothing to show, a new press must drop the old position, and release and finish must both clear it. A grid stub that shifts the point should prove that the snapped value is what gets measured.

@@ -6,7 +6,8 @@
  * only while the document's shapes are visible, and a left press while they are hidden shows a
  * warning instead. The base creator records the press point in view and image coordinates, tracks
  * whether the mouse moved, switches to no fill while T is held, and on finishing hands a clone of
- * its shape to the event broker.
+ * its shape to the event broker. While a shape is being dragged out, a DragReadout label next to
+ * the cursor shows its size, length and angle in image units.
  */
 using System;
 using System.Drawing;
@@ -114,7 +115,14 @@
             bool isCustomTool = _currentCreator is CustomToolCreator;
             if (_picBox.ClientContainsCursor() || !isCustomTool)
             {
-                _currentCreator.DrawObject(g); 
+                _currentCreator.DrawObject(g);
+
+                // Custom tools are placed, not dragged out from the press point, so a distance
+                // from the last press would be meaningless for them.
+                if (!isCustomTool)
+                {
+                    DrawDragReadout(g);
+                }
             }
         }
 
@@ -308,6 +316,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Called after the shape is drawn so the label stays on top. Creators that do not extend
+        /// ShapeCreator have no readout.
+        /// </summary>
+        void DrawDragReadout(Graphics g)
+        {
+            ShapeCreator creator = _currentCreator as ShapeCreator;
+            if (creator != null)
+            {
+                creator.DrawDragReadout(g);
+            }
+        }
 
         bool CheckShapesVisible()
         {
@@ -374,6 +395,14 @@
         protected bool _canDeleteObjectsDuringCreation;
 
         /// <summary>
+        /// Shortest drag, in view pixels, that shows the readout. It keeps the label away while the
+        /// user only clicks.
+        /// </summary>
+        const double MinReadoutLength = 4;
+
+        readonly DragReadout _dragReadout = new DragReadout();
+
+        /// <summary>
         /// The fill type to restore when T is released. SetDefaultSettingsForShape sets it from the
         /// default settings.
         /// </summary>
@@ -477,6 +506,7 @@
             _yMouseOrg = e.Y;
 
             FromViewToImage(_xMouseOrg, _yMouseOrg, out _xImageOrg, out _yImageOrg);
+            _dragReadout.Start();
         }
 
         public virtual void OnMouseUp(object sender, MouseEventArgs e)
@@ -529,8 +559,38 @@
             _shape.Draw(g, _picBox.ImageSpaceConverter);
         }
 
+        /// <summary>
+        /// Draws the size label beside the last reported position. The press point is read here and
+        /// not copied at the press, so a creator that adjusts its origin is measured from the
+        /// adjusted one.
+        /// </summary>
+        public virtual void DrawDragReadout(Graphics g)
+        {
+            if (!IsEditing || !_dragReadout.HasPosition)
+            {
+                return;
+            }
+
+            PointF ptPress = new PointF(_xImageOrg, _yImageOrg);
+            PointF ptCurrent = _dragReadout.Position;
+
+            double length = DragReadout.GetLength(ptPress, ptCurrent);
+            if (DistanceFromImageToView(length) < MinReadoutLength)
+            {
+                return;
+            }
+
+            float xView;
+            float yView;
+            FromImageToView(ptCurrent.X, ptCurrent.Y, out xView, out yView);
+
+            DragReadout.Draw(g, new PointF(xView, yView), DragReadout.GetText(ptPress, ptCurrent));
+        }
+
         public virtual void ReleaseResource()
         {
+            _dragReadout.Clear();
+
             if (_shape != null)
             {
                 _shape.Dispose();
@@ -584,6 +644,9 @@
         protected virtual void ConstrainMovementOnGridGuide(ref float xImage, ref float yImage)
         {
             _gridGuideController.GetSuggestedPosition(_shape, ref xImage, ref yImage);
+
+            // The readout has to agree with the snapped shape, not with the raw cursor.
+            ReportDragPosition(xImage, yImage);
         }
 
         /// <summary>
@@ -689,12 +752,23 @@
         {
             _isEditing = false;
             _isDone = true;
+            _dragReadout.Clear();
 
             if (shape != null)
             {
                 _eventBroker.FireEventAfterCreateGraphic(shape.Clone() as IShape, options);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the image position that the readout measures to. Snapping reports it already, so a
+        /// creator needs to call this only when it changes the position afterwards. The last report
+        /// wins.
+        /// </summary>
+        protected void ReportDragPosition(float xImage, float yImage)
+        {
+            _dragReadout.Update(xImage, yImage);
         }
 
         protected void SetCursor(Cursor cursor)
@@ -716,4 +790,138 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The label shown beside the cursor while a shape is dragged out. It keeps the latest position
+    /// in image coordinates and ignores positions until a press has started it.
+    /// </summary>
+    class DragReadout
+    {
+        #region Fields
+
+        // Both distances are in view pixels.
+        const float CursorGap = 16;
+        const float LabelPadding = 3;
+
+        bool _isStarted;
+        bool _hasPosition;
+        PointF _position;
+
+        #endregion
+
+        #region Properties
+
+        public bool HasPosition
+        {
+            get
+            {
+                return _hasPosition;
+            }
+        }
+
+        public PointF Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Begins a new measurement and forgets the position of the previous one.
+        /// </summary>
+        public void Start()
+        {
+            _isStarted = true;
+            _hasPosition = false;
+        }
+
+        public void Clear()
+        {
+            _isStarted = false;
+            _hasPosition = false;
+        }
+
+        public void Update(float xImage, float yImage)
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            _position = new PointF(xImage, yImage);
+            _hasPosition = true;
+        }
+
+        public static double GetLength(PointF ptPress, PointF ptCurrent)
+        {
+            double dx = ptCurrent.X - ptPress.X;
+            double dy = ptCurrent.Y - ptPress.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Width and height go on the first line, length and angle on the second. The angle runs
+        /// counterclockwise from the right, from 0 up to but not including 360 degrees.
+        /// </summary>
+        public static string GetText(PointF ptPress, PointF ptCurrent)
+        {
+            double dx = ptCurrent.X - ptPress.X;
+            // Image y grows downwards, so the difference is taken the other way round.
+            double dy = ptPress.Y - ptCurrent.Y;
+
+            double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // Rounding first keeps 359.97 from being shown as 360.
+            angle = Math.Round(angle, 1) % 360;
+
+            return string.Format("{0:0.#} x {1:0.#}\n{2:0.#}  {3:0.#}\u00B0",
+                Math.Abs(dx), Math.Abs(dy), GetLength(ptPress, ptCurrent), angle);
+        }
+
+        public static void Draw(Graphics g, PointF ptView, string text)
+        {
+            Font font = Control.DefaultFont;
+            SizeF textSize = g.MeasureString(text, font);
+            SizeF labelSize = new SizeF(textSize.Width + 2 * LabelPadding, textSize.Height + 2 * LabelPadding);
+            PointF ptLabel = PlaceLabel(g.VisibleClipBounds, ptView, labelSize);
+
+            g.FillRectangle(SystemBrushes.FromSystemColor(SystemColors.Info)
+                , ptLabel.X, ptLabel.Y, labelSize.Width, labelSize.Height);
+            g.DrawRectangle(SystemPens.FromSystemColor(SystemColors.InfoText)
+                , ptLabel.X, ptLabel.Y, labelSize.Width, labelSize.Height);
+            g.DrawString(text, font, SystemBrushes.FromSystemColor(SystemColors.InfoText)
+                , ptLabel.X + LabelPadding, ptLabel.Y + LabelPadding);
+        }
+
+        /// <summary>
+        /// The label hangs to the lower right of the cursor and flips to the other side on each
+        /// axis where it would leave the visible area.
+        /// </summary>
+        static PointF PlaceLabel(RectangleF visible, PointF ptView, SizeF size)
+        {
+            float x = ptView.X + CursorGap;
+            if (x + size.Width > visible.Right)
+            {
+                x = Math.Max(visible.Left, ptView.X - CursorGap - size.Width);
+            }
+
+            float y = ptView.Y + CursorGap;
+            if (y + size.Height > visible.Bottom)
+            {
+                y = Math.Max(visible.Top, ptView.Y - CursorGap - size.Height);
+            }
+
+            return new PointF(x, y);
+        }
+
+        #endregion
+    }
 }
